Code holding a progress filter only gets increments through the progress producer, so it must sum them to learn how much media has passed, and that sum lags between reports. Expose the current total as a readable ElapsedMediaTime, zero before any content frame, leaving reports unchanged.

The filter already works out the span from the first to the latest timestamp, and it does so twice: once in CheckProgress and once in Stop, where latestProgressPosition is subtracted to get the unreported remainder. Both results live in locals, and only increments go to the producer. Anyone wanting the total has to accumulate them, and between reports that sum trails the real position. With a 10 s interval, a frame at 18 s after a report at 10 s produces nothing, so an accumulating caller still believes 10 s while the filter has 18 s in hand.

I want a read-only property that derives the span from the two timestamps each time it is read. Reporting totals through the producer instead would change what existing consumers receive; the recording export creates this filter with a relative progress object, so increments have to stay increments. Storing the total in another field would add state to keep in step with the timestamps, whereas computing it cannot drift. Stop and CheckProgress can then read the same property, leaving one definition of elapsed time.

The nullable timestamps matter here. The present expressions use .Value directly, which throws when a timestamp is missing, and a public getter must not do that, so it returns TimeSpan.Zero if either is null. A single frame also gives zero, since only timestamps are compared and a frame's own length is not counted. For a first frame at 0 s, a last one at 25 s and 20 s already reported, Stop computes 5 s today and still computes 25 s minus 20 s; the property reads 25 s. The fields carry no synchronisation, so I would state in the comment that it should be read on the writing thread or once writing has ended.

Tests should pin down zero before any frame and after just one, 18 s in the example where no report is due, and 25 s after Stop alongside an unchanged final increment of 5 s. It is also worth checking that a restarted filter reads zero again, which probably follows from Start clearing the timestamps.

@@ -49,6 +49,22 @@
             }
         }
 
+        // Media time from the first to the latest content frame, including the part that has not
+        // been reported yet. Zero until a content frame arrives. Not synchronized: read it on the
+        // thread that writes frames, or when writing has ended.
+        public TimeSpan ElapsedMediaTime
+        {
+            get
+            {
+                if (firstTimestamp == null || latestTimestamp == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return latestTimestamp.Value - firstTimestamp.Value;
+            }
+        }
+
         public void Start()
         {
             if (output == null)
@@ -74,7 +90,7 @@
             {
                 // Reports the unreported remainder. Example: first frame at 0 s, last at 25 s and
                 // 20 s already reported gives 5 s.
-                var mediaDuration = (latestTimestamp.Value - firstTimestamp.Value) - latestProgressPosition;
+                var mediaDuration = ElapsedMediaTime - latestProgressPosition;
 
                 progress.Report(mediaDuration);
             }
@@ -121,7 +137,7 @@
 
         private void CheckProgress()
         {
-            var mediaDuration = latestTimestamp.Value - firstTimestamp.Value;
+            var mediaDuration = ElapsedMediaTime;
 
             // Example with a 10 s interval: after reporting up to 10 s, a frame at 18 s reports
             // nothing, and a frame at 23 s reports 13 s and moves the position to 23 s.
